In 16-bit grayscale and truecolor PNGs, a transparent color whose samples all have a zero high byte is loaded as if the image were 8-bit. A nearly black key such as 0x0080 therefore becomes mid-gray, so the wrong pixels may turn transparent. The key should be reduced according to the image's bit depth. Results for lower bit depths should stay as they are.

The tRNS handling in `AddChunkData` has to turn 2-byte samples into channel values that fit `Color.FromArgb`. It chooses the reduction from the sample values alone. If a high byte is nonzero, it shifts right by 8, and otherwise it keeps the low byte. That guess is fine for an 8-bit image, where the sample sits in the low byte. In a 16-bit image, a zero high byte only means that the sample is very dark, so keeping the low byte turns a dark value into a much brighter one.

Take a 16-bit grayscale image with tRNS data 00 80. The present expression sees `data[0]` equal to 0, shifts by 0 and stores gray 128, although 0x0080 reduced to 8 bits is 0. For 16-bit truecolor, the data 00 FF 00 80 00 10 gives (255, 128, 16) today, while the high bytes give (0, 0, 0). With the depth known, both keys use a shift of 8 and come out as black. An 8-bit image with the same bytes must still give 128 and (255, 128, 16).

The values cannot settle this, so the depth has to come from the header chunk. `Load` already sees each chunk before handing it to `AddChunkData`, so it can remember whether `GetBitDepth()` is 16 and pass that along. I prefer this to relying on a way to read the depth back from `PngEncoderSettings`, because the header accessor is the source of the value. `AddChunkData` is public and static, so the extra argument is optional and defaults to false. An existing two-argument call still compiles and gets the results it gets now, but any code that feeds chunks to it directly would have to pass the flag to benefit.

I keep the existing high-byte test as the alternative condition instead of always using a shift of 0 below 16 bits. An 8-bit file with a stray nonzero high byte loads today, and a shift of 0 would give a channel above 255, which `Color.FromArgb` rejects. A 16-bit key with any nonzero high byte already shifts by 8, so its result does not change either. The header has to precede tRNS, which the color type check already needs. The stored key still has only 8 bits per channel, so different 16-bit samples with the same high byte remain indistinguishable. The pixel loader probably compares against high bytes as well, since most 16-bit keys are already stored that way, but that is worth checking.

A test should load 16-bit grayscale with 00 80 and 16-bit truecolor with 00 FF 00 80 00 10, and expect black as the transparent color in both. The same bytes in 8-bit images should keep giving 128 and (255, 128, 16). A 16-bit key such as 12 34 should still give 18, which pins the case that works now.

@@ -69,6 +69,8 @@
         var stream = new BigEndianStream(container.Stream);
         var ancillaryChunks = new List<ChunkData2>();
         var rawDataSettings = new PngEncoderSettings();
+        // Taken from the header; tRNS samples cannot be reduced to 8 bits correctly without it.
+        bool is16Bit = false;
         while (container.Position < container.Length)
         {
             PngChunk block;
@@ -82,9 +84,14 @@
             if (block != null)
             {
                 var chunk = block.LoadChunk(stream, loadOptions);
+                if (chunk is PngHeaderChunk)
+                {
+                    is16Bit = ((PngHeaderChunk)chunk).GetBitDepth() == 16;
+                }
+
                 // Settings chunks are consumed here; the header must come before tRNS, whose
-                // handling reads the color type already stored.
-                if (!AddChunkData(chunk, rawDataSettings))
+                // handling needs the color type already stored and the bit depth.
+                if (!AddChunkData(chunk, rawDataSettings, is16Bit))
                 {
                     if (chunk is ChunkData2)
                     {
@@ -125,8 +132,9 @@
     /// </summary>
     /// <param name="chunk">Chunk to check</param>
     /// <param name="rawDataSettings">the raw data values</param>
+    /// <param name="is16Bit">True if the image header declares 16 bits per sample</param>
     /// <returns>True if the chunk was applied</returns>
-    public static bool AddChunkData(ChunkBase chunk, PngEncoderSettings rawDataSettings)
+    public static bool AddChunkData(ChunkBase chunk, PngEncoderSettings rawDataSettings, bool is16Bit = false)
     {
         if (chunk == null)
         {
@@ -186,9 +194,10 @@
                             throw new FrameworkException(string.Empty, new PngImageException(StringTable.DecodeString(2109672675)));
                         }
 
-                        // A sample with a nonzero high byte is taken by its high byte, so it fits
-                        // Color.FromArgb; one with a high byte of 0 keeps its low byte.
-                        short gray = (short)((data[0] << 8 | data[1]) >> (data[0] != 0 ? 8 : 0));
+                        // A 16-bit sample is always taken by its high byte, even if that is 0. At
+                        // lower depths the low byte is kept, unless a nonzero high byte would
+                        // make the value too large for Color.FromArgb.
+                        short gray = (short)((data[0] << 8 | data[1]) >> (is16Bit || data[0] != 0 ? 8 : 0));
                         rawDataSettings.TransparentColor(Color.FromArgb(gray, gray, gray));
                         break;
                     case PngColorType.Truecolor:
@@ -198,10 +207,11 @@
                             throw new FrameworkException(string.Empty, new PngImageException(StringTable.DecodeString(2109672675)));
                         }
 
-                        // One shift serves all three channels and is 8 if any high byte is
-                        // nonzero: data 00 FF 00 80 00 10 gives (255, 128, 16), and 01 00 00 00 00
-                        // 00 gives (1, 0, 0).
-                        int shift = (data[0] | data[2] | data[4]) != 0 ? 8 : 0;
+                        // One shift serves all three channels and is 8 for 16-bit images or if any
+                        // high byte is nonzero: data 00 FF 00 80 00 10 gives (0, 0, 0) at 16 bits
+                        // and (255, 128, 16) at 8 bits, and 01 00 00 00 00 00 gives (1, 0, 0) at
+                        // either depth.
+                        int shift = is16Bit || (data[0] | data[2] | data[4]) != 0 ? 8 : 0;
                         int red = (data[0] << 8 | data[1]) >> shift;
                         int green = (data[2] << 8 | data[3]) >> shift;
                         int blue = (data[4] << 8 | data[5]) >> shift;
